When a schema update fails, the caller gets only a fixed message. After a partly completed update, that message gives the version the steps had reached, although the rollback puts the database back at its starting version. A program cannot tell a database that is too recent from an update that went wrong, or a version missing from the outset from one lost during an update. Callers should be able to read from the error the versions involved, including the starting one, and whether the database was already too recent. Message texts and existing ways of creating these errors must stay unchanged.

UpdateSchema ends in SchemaVersionException when the version it reaches is not the required one. Today that exception takes the needed and current versions, formats them into _msg and keeps neither. The only way for a program to get at them is to parse a French sentence, which is fragile and ties the caller to wording that ought to be free to change.

The version in that sentence can also mislead. The loop overwrites currentVersion after each step, so by the time of the final check it holds what the steps reached. All steps share one transaction, and the comments beside the loop say that a failing later step takes the earlier ones back too. The version the database really has once the error surfaces is therefore the one it started with, and nothing records that value.

Take a database at version 1 with version 3 required, where the step from 1 works and the step from 2 leaves 2 in place. Assuming versions print as plain numbers, the present message gives 3 as expected and 2 as current, while the rollback has put the database back at 1. With the new lines the message reads the same, but CurrentVersion is 2, InitialVersion is 1 and IsDatabaseNewer is false, so the caller can see both how far the update went and where the database stands now.

The second confusion concerns databases from a more recent program. With 4 stored and 3 required, the message gives 3 and 4. With 1 stored and a faulty step that jumps straight to 4, it gives exactly the same two numbers. The first case calls for a newer program, the second is a defect in the schema steps. In the new form the first has InitialVersion 4 and IsDatabaseNewer true, and the second has InitialVersion 1 and IsDatabaseNewer false.

That pair decides what IsDatabaseNewer must compare. Testing the current version against the required one would answer true for both, which is precisely the confusion I want to remove. The test has to use the initial version, so UpdateSchema must remember it before the first step runs.

I take that copy just after the early return for equal versions and before the transaction begins. At that point currentVersion still holds what was read from the database, and the path that has nothing to do keeps its behaviour. A plain assignment is enough as long as DbSchemaVersion values are not modified in place; the loop already relies on that when it keeps previousVersion for its comparison, so I add no new assumption.

MissingSchemaVersionException has a similar ambiguity. Inside the loop it is thrown when a step leaves no readable version, and its parameterless constructor gives it the same text whatever the cause. I let the loop pass the initial version, and the exception exposes it as InitialVersion. A null there means that no starting version was known, while a value means that an update step lost it. For a database at 1 whose first step wipes the version, the caller now reads 1 where before there was only the sentence.

I considered putting the initial version into the message instead. That would help someone reading a log, but a program would still have to parse text, and the wording would change for anyone who displays it today. Separate exception types for each cause are another possibility, yet they would have to derive from the present ones to keep existing catch clauses working, and that is a lot of structure for a single distinction. Properties on the existing types are purely additive.

Both existing constructors are public, so they must keep their signatures. The two-argument one on SchemaVersionException now delegates with the current version standing in for the initial one, which is the sensible reading when no update history is given. The parameterless one on MissingSchemaVersionException delegates with null. In both cases the text still comes from the same format or literal, so the message does not move.

One edge needs care: the public constructor of SchemaVersionException accepts null versions today, since string.Format simply prints nothing for them. IsDatabaseNewer therefore answers false when either version is absent, rather than failing while someone is already handling an error. UpdateSchema never ends up there, because it has compared both versions before it throws. The comparison itself uses CompareTo with the same sign convention as the update loop, so the two cannot disagree about which version is more recent.

As for callers, the SQL CE database class calls UpdateSchema with just its manager, and that call needs no change. The derived schemas override the same members as before. Code that wants to show a different message for a database that is too recent can now do so, but whether any place that opens a database should start doing it is a separate decision that still has to be checked with the user interface.

Tests should pin the three outcomes of the final check with a small schema whose steps are scripted: stuck at 2 on the way from 1 to 3, already at 4 with 3 required, and jumping from 1 to 4. Each should assert CurrentVersion, InitialVersion and IsDatabaseNewer, and the first should reread the database to confirm that it agrees with InitialVersion after the rollback. A step that clears the version should yield a MissingSchemaVersionException with the starting version set, and the old constructors should still produce the same messages as they do now.

@@ -105,7 +105,7 @@
 			if (requiredVersion == null)
 				throw new ArgumentNullException("requiredVersion");
 
-			DbSchemaVersion currentVersion;
+			DbSchemaVersion currentVersion, initialVersion;
 
 			OpenedConnection oc = manager.GetOpenedConnection();
 
@@ -122,6 +122,10 @@
 				// la base de données n'a pas besoin d'être mise à jour.
 				if (currentVersion.Equals(requiredVersion))
 					return;
+
+				// Version avant la mise à jour : c'est celle que la base de données retrouve
+				// si la transaction est annulée.
+				initialVersion = currentVersion;
 
 				// Equal versions return before any transaction is opened. All steps below share
 				// one transaction, so a failure at any step also undoes the earlier steps.
@@ -151,7 +155,7 @@
 						// SchemaVersionException is thrown and the change from 1 to 2 is rolled
 						// back too.
 						if (currentVersion == null)
-							throw new MissingSchemaVersionException();
+							throw new MissingSchemaVersionException(initialVersion);
 
 						// Si la nouvelle version n'a pas changée,
 						// c'est que l'on ne peut plus mettre à jour la base de données.
@@ -163,7 +167,7 @@
 					// c'est que l'on a foiré quelque part.
 
 					if (!currentVersion.Equals(requiredVersion))
-						throw new SchemaVersionException(requiredVersion, currentVersion);
+						throw new SchemaVersionException(requiredVersion, currentVersion, initialVersion);
 
 					// Valide les modifications.
 					manager.CommitTransaction();
@@ -198,8 +202,56 @@
 	{
 		private const string _msg = "Version du schéma de données invalide.\nVersion attendue : {0}\nVersion courante : {1}";
 
+		private readonly DbSchemaVersion _requiredVersion;
+		private readonly DbSchemaVersion _currentVersion;
+		private readonly DbSchemaVersion _initialVersion;
+
+		/// <summary>
+		/// Obtient la version du schéma attendue.
+		/// </summary>
+		public DbSchemaVersion RequiredVersion
+		{
+			get { return _requiredVersion; }
+		}
+
+		/// <summary>
+		/// Obtient la version du schéma atteinte au moment de l'erreur.
+		/// </summary>
+		public DbSchemaVersion CurrentVersion
+		{
+			get { return _currentVersion; }
+		}
+
+		/// <summary>
+		/// Obtient la version du schéma avant la mise à jour.
+		/// </summary>
+		public DbSchemaVersion InitialVersion
+		{
+			get { return _initialVersion; }
+		}
+
+		/// <summary>
+		/// Indique si la base de données était déjà plus récente que la version attendue.
+		/// </summary>
+		public bool IsDatabaseNewer
+		{
+			get
+			{
+				return _initialVersion != null && _requiredVersion != null
+					&& _initialVersion.CompareTo(_requiredVersion) > 0;
+			}
+		}
+
+		public SchemaVersionException(DbSchemaVersion needed, DbSchemaVersion current, DbSchemaVersion initial)
+			: base (string.Format(_msg, needed, current))
+		{
+			_requiredVersion = needed;
+			_currentVersion = current;
+			_initialVersion = initial;
+		}
+
 		public SchemaVersionException(DbSchemaVersion needed, DbSchemaVersion current)
-			: base (string.Format(_msg, needed, current))
+			: this (needed, current, current)
 		{
 
 		}
@@ -210,8 +262,25 @@
 	/// </summary>
 	public class MissingSchemaVersionException : Exception
 	{
+		private readonly DbSchemaVersion _initialVersion;
+
+		/// <summary>
+		/// Obtient la version du schéma avant la mise à jour,
+		/// ou <c>null</c> si aucune version de départ n'est connue.
+		/// </summary>
+		public DbSchemaVersion InitialVersion
+		{
+			get { return _initialVersion; }
+		}
+
+		public MissingSchemaVersionException(DbSchemaVersion initial)
+			: base ("Version courante du schéma de données manquante.")
+		{
+			_initialVersion = initial;
+		}
+
 		public MissingSchemaVersionException()
-			: base ("Version courante du schéma de données manquante.")
+			: this (null)
 		{
 
 		}
